One bad hero entry can take down the whole hero setup. An equipped card that has no hero assigned, or an empty slot in either hero prefab list, throws while the handler wakes. Switching in game to a hero without a model also throws, after that hero is already recorded as current.

Show the ogre instead, in the menu and in game, under the card restrictions that apply with no card equipped, and leave the equipped card as it is. Picking a card whose hero can't be shown should change nothing, and so should switching directly to such a hero. Leave a warning each time.

The handler has one job, turning the equipped card into a hero on screen, and each step of it assumes the previous one succeeded. refreshHero indexes heroIdToNameMap directly with any non-empty card. switchHero uses whatever prototype it is handed without looking at it. The two loops that fill the prefab tables read the name of every array element. A gap in the data at any of these points becomes an exception.

The timing makes this worse than it looks. Awake fills the tables and then refreshes the hero straight away, so an unmapped card or an empty slot surfaces during scene start-up. The equipped card belongs to GameState and can come through the server, so a client with a shorter hero list than the server could probably meet a card it doesn't know. The runner host also fills the in-game array with Resources.Load, which returns null for a name it cannot find.

Take a card id such as 1006 with no entry in the map. Today refreshHero is neither null nor empty on that card, so it reaches the indexer and throws KeyNotFoundException; currentHero never changes and nothing is switched. With the new resolution, the TryGetValue lookup fails, a warning names the card, and the hero id becomes "ogre". If currentHero is already "ogre", the model stays; otherwise the normal switch runs.

Now take an in-game array with a null where panda's prefab should be, and a card mapped to "panda". At present the loop fails on curHeroPrefab.name before any card is considered, so even a player using a different hero is hit. Afterwards the null slot is skipped, the panda prototype comes back null, and only players with that card get the ogre. Everyone else gets the hero they equipped.

I want the fallback decided in refreshHero, before the comparison with currentHero, and not inside switchHero. If switchHero quietly replaced "panda" with the ogre while refreshHero kept asking for "panda", the ids would differ on every refresh, and the menu would destroy and rebuild the same ogre each time. Resolving first means currentHero always names the hero actually shown, and a repeated refresh does nothing.

That leaves switchHero, which is public and can be given an id directly. In the menu branch a missing prototype goes into Instantiate before anything else happens, so that call fails with the old hero intact. In game, currentHero is assigned first and GetComponent is called on the null afterwards, so the handler claims a hero the controller never received. A later refresh for that id would then see no difference and skip the switch.

I move the prototype lookup above the branch and return early when it is null, keeping both the model and currentHero. I prefer keeping the present hero here to substituting the ogre, because a direct caller named a specific hero and swapping in a different one would be a surprise. The lookup also goes to this instance instead of through the scene singleton, since the tables and currentHero being used are this object's own; the two are probably the same object anyway.

The selected-card check needs care, because it indexes HeroCannotEquipedCards with the equipped card. If only the hero id fell back, an unknown card would get past refreshHero and then probably fail there, after the old model had already been destroyed. Since the player sees the ogre, the restrictions should be the ogre's too, so a card without a usable hero uses the empty key. That is the same key the present code uses when EquippedCard is empty.

A null equipped card lands on that key as well. refreshHero already treats null and empty alike, while the check passes null straight through as a key, which a dictionary would reject. When the equipped card does have a usable hero, its own id remains the key, even if switchHero was called directly with some other hero.

I considered clearing EquippedCard when it can't be resolved, which would make everything downstream simpler. I decided against it: the card is the player's choice and possibly server state, and the cause may be nothing more than a missing asset in this build. Leaving it alone means the right hero returns as soon as the prefab or map entry exists.

Choosing a hero is different from displaying one already equipped. For changeHero I refuse a card without a usable hero at the top, before the loading screen appears and before anything is stored or sent to the server. Accepting it would record a hero the player can't see and show the ogre in its place. A refused choice also leaves the dialog open, so another hero can be picked. Null and empty ids still pass, because they mean no card and therefore the ogre.

The ogre is the floor of all this, so I don't try to survive without its prefab. An empty ogre slot no longer stops the table from being filled, but the failure still comes once the ogre is needed. Inventing a second fallback would only hide a build that can't work. Two prefabs with the same name also still throw from Dictionary.Add, which I keep because it points to a real mistake in the arrays.

The fallback could hide data errors that are loud today, so each path writes a Unity warning with the card or hero id in it. The warning from resolution can repeat, since it fires on each refresh while the bad card is equipped. I accept that, as refreshes follow hero changes and not frames. Callers that index heroIdToNameMap themselves, as the customization item code does, still see the same map, so an unknown id there remains theirs to handle.

Tests should pin down an unmapped card giving currentHero "ogre" in both modes with EquippedCard unchanged, and a null slot in either array leaving the other heroes usable. They should also check that switchHero with an unknown id keeps currentHero and the controller's default character, that the menu fallback removes exactly the cards blocked under the empty key, and that a refused changeHero neither stores the card nor contacts the server. The existing expectation that the jugg card yields MultiHeroHandler.JUGG should hold as long as its prefab is in the table.

@@ -1,10 +1,11 @@
 /*
  * Tracks which hero model is active and swaps it when the equipped card changes. Awake builds a
  * card-to-hero-id map and name-keyed prefab tables, then calls refreshHero, which resolves the
- * equipped card to a hero id and calls switchHero when that id differs from currentHero. Outside
- * the game, switchHero instantiates a menu model; in game, it only sets the controller's default
- * character prefab. changeHero stores a choice, through the server when online, behind the light
- * loading screen.
+ * equipped card to a hero id and calls switchHero when that id differs from currentHero. A card
+ * without a usable hero, unmapped or missing its prefab, is shown as the ogre and stays equipped.
+ * Outside the game, switchHero instantiates a menu model; in game, it only sets the controller's
+ * default character prefab. changeHero stores a choice, through the server when online, behind the
+ * light loading screen, and refuses a card without a usable hero.
  */
 using Boomlagoon.Monsu.Analytics;
 using System;
@@ -62,17 +63,8 @@
 		}
 
 		//Map all hero prefabs by name
-		heroPrefabDict.Clear();
-		foreach( var curHeroPrefab in allHerosPrefabs )
-		{
-			// Dictionary.Add throws if two prefabs share a name.
-			heroPrefabDict.Add(curHeroPrefab.name, curHeroPrefab);
-		}
-		heroIngamePrefabDict.Clear();
-		foreach( var curHeroPrefab in allHeroIngamePrefabs )
-		{
-			heroIngamePrefabDict.Add(curHeroPrefab.name, curHeroPrefab);
-		}
+		FillPrefabTable(heroPrefabDict, allHerosPrefabs);
+		FillPrefabTable(heroIngamePrefabDict, allHeroIngamePrefabs);
 		
 		// This runs after both tables are filled, since switching looks prefabs up in them.
 		refreshHero();
@@ -94,19 +86,27 @@
 		}
 	}
 
+	private void FillPrefabTable(Dictionary<string, GameObject> table, GameObject[] prefabs)
+	{
+		table.Clear();
+		foreach( var curHeroPrefab in prefabs )
+		{
+			// An empty slot only leaves its own hero without a prefab; the others stay usable.
+			if( curHeroPrefab == null )
+			{
+				continue;
+			}
+
+			// Dictionary.Add throws if two prefabs share a name.
+			table.Add(curHeroPrefab.name, curHeroPrefab);
+		}
+	}
+
 	public void refreshHero()
 	{
-		string newId = string.Empty;
-		if( !isInGame )
-		{
-			// A null or empty card means the ogre; any other card not in heroIdToNameMap makes the
-			// indexer throw KeyNotFoundException.
-			newId = (string.IsNullOrEmpty(Singleton<GameState>.Instance.EquippedCard)) ? OGRE : heroIdToNameMap[Singleton<GameState>.Instance.EquippedCard];
-		}
-		else 
-		{
-			newId = (string.IsNullOrEmpty(Singleton<GameState>.Instance.EquippedCard)) ? OGRE : heroIdToNameMap[Singleton<GameState>.Instance.EquippedCard];
-		}
+		// The fallback is resolved before the comparison, so currentHero names the hero that is
+		// really shown and repeated refreshes do not rebuild it.
+		string newId = GetHeroIdForCard(Singleton<GameState>.Instance.EquippedCard);
 
 		// Refreshing with an unchanged hero id keeps the current model.
 		if( newId != currentHero )
@@ -115,13 +115,50 @@
 		}
 	}
 
+	private string GetHeroIdForCard(string cardId)
+	{
+		// A null or empty card means the ogre.
+		if( string.IsNullOrEmpty(cardId) )
+		{
+			return OGRE;
+		}
+
+		if( !HasHeroForCard(cardId) )
+		{
+			Debug.LogWarning("No usable hero for card " + cardId + ", showing " + OGRE + " instead");
+			return OGRE;
+		}
+
+		return heroIdToNameMap[cardId];
+	}
+
+	private bool HasHeroForCard(string cardId)
+	{
+		// No card always stands for the ogre, whose prefab is required.
+		if( string.IsNullOrEmpty(cardId) )
+		{
+			return true;
+		}
+
+		// GetParticularHeroPrototype yields null for a hero without a prefab in the current mode.
+		string heroId;
+		return heroIdToNameMap.TryGetValue(cardId, out heroId) && GetParticularHeroPrototype(heroId) != null;
+	}
+
 	public void switchHero(string id)
 	{
+		GameObject prototype = GetParticularHeroPrototype(id);
+		if( prototype == null )
+		{
+			// Nothing has been touched yet, so the shown hero and currentHero still match.
+			Debug.LogWarning("No prefab for hero " + id + ", keeping " + currentHero);
+			return;
+		}
+
 		//Spawn new hero
 		if (!isInGame)
 		{
-			var test 		= SceneSingleton<MultiHeroHandler>.Instance.GetParticularHeroPrototype(id);
-			GameObject newHero	= GameObject.Instantiate(test) as GameObject;
+			GameObject newHero	= GameObject.Instantiate(prototype) as GameObject;
 			// The new model is parented before the old main hero is destroyed, and then the
 			// handler and outfit preview point at its components.
 			UtilityFunctions.SetParentTransformNegatingLocalTransformChanges( heroVisualHandler.transform , newHero.transform );
@@ -135,7 +172,7 @@
 
 			currentHero = id;
 			// This runs after currentHero is set and drops any selected cards the equipped card
-			// forbids.
+			// forbids, or those forbidden without a card when the equipped one has no usable hero.
 			CheckSelectedCards();
 
 			SceneSingletonRequireExisting<MainMenuController>.Instance.ShowView(MainMenuController.UIView.CHARACTER_SELECT , false);
@@ -143,17 +180,24 @@
 		}
 		else
 		{
-			var test 		= SceneSingleton<MultiHeroHandler>.Instance.GetParticularHeroPrototype(id);
 			currentHero = id;
 
 			// In game nothing is instantiated; the prototype only becomes the controller's default
 			// character.
-			ingameController.defaultPlayerCharacter = test.GetComponent<BoostablePlayerCharacter>();
+			ingameController.defaultPlayerCharacter = prototype.GetComponent<BoostablePlayerCharacter>();
 		}
 	}
 
 	public void changeHero(string id) 
 	{
+		// A card whose hero cannot be shown is refused before anything is stored or sent, and the
+		// dialog stays open for another choice.
+		if( !HasHeroForCard(id) )
+		{
+			Debug.LogWarning("No usable hero for card " + id + ", keeping the equipped card");
+			return;
+		}
+
 		if(Singleton<GameController>.Instance.GameStateRequestHandler.IsOnline)
 		{
 			// Show Loading screen
@@ -183,9 +227,14 @@
 
 	private void CheckSelectedCards()
 	{
-		// The blocked list is keyed by equipped card id. Matches are removed in a second loop so
-		// that SelectedCards is not changed while it is being enumerated.
-		List<string> blockedCards = Singleton<GameState>.Instance.ConfigurationData.HeroCannotEquipedCards[Singleton<GameState>.Instance.EquippedCard];
+		// The blocked list is keyed by equipped card id. A card without a usable hero is shown as
+		// the ogre, so the list for no card applies to it, as it does to a null card.
+		string equippedCard = Singleton<GameState>.Instance.EquippedCard;
+		string restrictingCard = (!string.IsNullOrEmpty(equippedCard) && HasHeroForCard(equippedCard)) ? equippedCard : string.Empty;
+		List<string> blockedCards = Singleton<GameState>.Instance.ConfigurationData.HeroCannotEquipedCards[restrictingCard];
+
+		// Matches are removed in a second loop so that SelectedCards is not changed while it is
+		// being enumerated.
 		List<CardDefinition> cardsToRemove = new List<CardDefinition>();
 		foreach( CardDefinition curEquipedCard in Singleton<GameController>.Instance.SelectedCards )
 		{
